Every writer in the save code deletes or truncates the only copy of the progress file before it writes the new lines. If the game stops partway, the player is left with an empty or half-written save. After that, CreateFile sees that a file exists and leaves it alone. ReadFile then either loads part of the array or throws on a bad line.

Saving should never put the last complete save at risk. Reading should accept only a complete 70-line file of integers, and when the save is damaged it should recover the previous good one. The line format must stay exactly as it is.

Today ResetFile and SaveFile start the same way. They build the path from persistentDataPath and fileName, call File.Delete on it, and open a new StreamWriter on the same path with File.CreateText. CreateFile skips the delete but still writes straight into the final path. Between the delete or CreateText and the final Close, the real save is empty or partial, and no other copy exists. A crash, a killed process or a phone running out of battery inside that window leaves a truncated file as the only record of the player's progress.

The read side makes this worse. CreateFile returns as soon as File.Exists is true, so it never repairs a truncated file. ReadFile reads line by line into FilesDataDim with int.Parse and no check on the count. Suppose the file was cut after 40 lines. Slots 0 to 39 take the file's values, slots 40 to 69 keep whatever the array held before, and nothing signals a problem. Suppose the cut lands in the middle of a line, or the file holds stray text such as "abc". Then int.Parse throws a FormatException after some slots are already overwritten. The array ends up in a mixed state, and the caller gets an exception it probably does not expect.

So this needs two things. The first is a write path that never touches the real save until a complete new file exists. The second is a read path that judges a file whole before any value reaches the shared array. For the first, each writer opens its StreamWriter on a temporary file beside the save. Once the writer has closed, and so flushed, that file is moved into place. The current save is copied to a backup file before it is replaced. The interrupted window shrinks to the moment between deleting the old save and moving the new one in. Even then the backup and the complete temporary file both survive. Nothing half-written can become the save, because Close runs before the move.

I use File.Copy, File.Delete and File.Move rather than File.Replace. File.Replace needs the destination to exist, which fails on a first run. Its behaviour also varies across the platforms Unity targets. Move after Delete is plain and works everywhere persistentDataPath is writable. File.Delete does not throw for an absent file, which the existing ResetFile comment already relies on, so the first write needs no special case.

The backup only helps if it is good. When the commit step is about to copy the current save aside, it first parses that save with the same routine ReadFile uses. It copies only a complete one. If the save is already damaged, perhaps from a crash before this change, the older good backup stays as it is rather than being overwritten with garbage.

ResetFile is the one writer that must not keep a backup. Its contract, in its own comment, is that all progress is lost. If the pre-reset save stayed as a backup, a later damaged file would make ReadFile bring back progress the player chose to throw away. So the commit step takes a flag: SaveFile and CreateFile keep the backup, and ResetFile deletes it. I rewrite ResetFile's comment to say that it replaces the save and drops the backup. The old text about File.Delete tolerating a missing file moves into the shared commit step.

CreateFile needs one more thought. The only way a backup can exist without a save is an earlier commit that stopped between deleting the save and moving the temporary file in. If CreateFile wrote defaults then, ReadFile would load those valid defaults and never look at the backup, and real progress would be lost. So CreateFile now returns when either the save or the backup exists. ReadFile then falls back to the backup on its own.

For validation I choose a strict rule: exactly 70 lines, every one accepted by int.TryParse. Every writer in this class produces 70 lines, so every save a player can have today passes. A file with fewer lines is, by construction, a truncated one. A file with more would overflow the reader's buffer. int.TryParse(string, out int) uses the same number style and culture as the int.Parse it replaces, so any line that parsed before still parses to the same value. The 70 becomes a private constant, LineCount. SaveFile's loop also uses it, so the writer and the reader cannot drift apart. I mend the loop comment, which said ReadFile restores as many lines as the file holds. That stops being true.

ReadFile parses into a local int[LineCount] and only copies into FilesDataDim after a whole file succeeds. It tries the save first and the backup second. A second attempt overwrites every slot of the local buffer when it succeeds, so leftovers from a failed first attempt cannot leak through. If neither file qualifies, the array keeps its current values. Today that happens only when the file is missing; now it also covers damaged files. SaveTestText is still set to the main save path, whether or not anything loads.

Take a save whose last 30 lines are missing. Today ReadFile writes 40 slots and leaves 30 stale ones. With the change, the save is rejected. Suppose the backup holds the previous save, which has 45000 on its second line. Then FilesDataDim[1] becomes 45000, along with every other slot from that save. Take a save with "abc" on line 10 and no backup. Today ReadFile throws a FormatException with slots 0 to 8 already overwritten. With the change, ReadFile returns quietly and the array is untouched.

Two differences are visible to callers, and the note has to own both. First, ReadFile no longer throws on a malformed save; it falls back or does nothing. Second, CreateFile writes nothing when only a backup exists. One extra file, with a .bak suffix, now sits beside the save in persistentDataPath, and a .tmp file sits there only while a write runs. The save's own name and its line format do not change, so existing saves load exactly as before. The callers that use CreateFile, ReadFile, SaveFile and ResetFile keep the same signatures, and their normal results are unchanged. The helpers are private, so no new names leak out.

Tests should pin down a few cases. Two SaveFile calls followed by corrupting the save should make ReadFile load the first save's values from the backup. A save cut to fewer than 70 lines should leave FilesDataDim unchanged when there is no backup. ResetFile should leave no backup behind. CreateFile should leave a lone backup alone, so that the next ReadFile recovers it. A round trip through SaveFile and ReadFile should still show the capped values at slots 6 to 17.

@@ -1,11 +1,14 @@
 /*
  * Keeps player progress in a 70-line text file under Application.persistentDataPath, one integer
  * per line, and each line matches the slot of the shared PlayerCar_SUBARU.FilesDataDim array with
- * the same index. CreateFile writes the default lines only when no file exists. ResetFile
+ * the same index. CreateFile writes the default lines only when no save exists. ResetFile
  * overwrites any file with those same defaults. SaveFile writes the array back after capping slots
- * 6 to 17, and ReadFile loads the lines into the array in order. Every method is static, so none
- * of them needs an instance, and ReadFile finds data only once CreateFile, ResetFile or SaveFile
- * has produced the file.
+ * 6 to 17, and ReadFile loads the lines into the array in order. Every writer fills a temporary
+ * file first and moves it into place only once it is complete, keeping the previous save beside it
+ * as a backup, so an interrupted write never leaves a half-written save as the only copy. ReadFile
+ * accepts a file only when it holds all 70 integer lines and otherwise falls back to the backup.
+ * Every method is static, so none of them needs an instance, and ReadFile finds data only once
+ * CreateFile, ResetFile or SaveFile has produced the file.
  */
 using System;
 using System.IO;
@@ -27,6 +30,72 @@
 	[NonSerialized]
 	public static string SaveTestText = "empty";
 
+	// Every writer produces this many lines, and ReadFile trusts a file only when it holds them all.
+	private const int LineCount = 70;
+
+	private static string SavePath()
+	{
+		return Application.persistentDataPath + "/" + FILES_DATA.fileName;
+	}
+
+	private static string TempPath()
+	{
+		return FILES_DATA.SavePath() + ".tmp";
+	}
+
+	private static string BackupPath()
+	{
+		return FILES_DATA.SavePath() + ".bak";
+	}
+
+	/// <summary>
+	/// Closes a writer opened on TempPath and moves its finished file into place. With keepBackup
+	/// the current save is copied to the backup first, but only when it is complete; without it
+	/// the backup is dropped. File.Delete does not throw when a file is absent, so this also works
+	/// on a first run.
+	/// </summary>
+	private static void CommitTempWriter(StreamWriter streamWriter, bool keepBackup)
+	{
+		// Close flushes the buffered lines to disk before the file is moved.
+		streamWriter.Close();
+		string path = FILES_DATA.SavePath();
+		if (!keepBackup)
+		{
+			File.Delete(FILES_DATA.BackupPath());
+		}
+		else if (FILES_DATA.TryLoad(path, new int[FILES_DATA.LineCount]))
+		{
+			File.Copy(path, FILES_DATA.BackupPath(), true);
+		}
+		File.Delete(path);
+		File.Move(FILES_DATA.TempPath(), path);
+	}
+
+	/// <summary>
+	/// Parses a save into values and reports whether it exists and holds exactly LineCount integer
+	/// lines. values may be partly filled when this returns false.
+	/// </summary>
+	private static bool TryLoad(string path, int[] values)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		using StreamReader streamReader = new StreamReader(path);
+		string line = streamReader.ReadLine();
+		int index = 0;
+		while (line != null)
+		{
+			if (index >= FILES_DATA.LineCount || !int.TryParse(line, out values[index]))
+			{
+				return false;
+			}
+			line = streamReader.ReadLine();
+			index++;
+		}
+		return index == FILES_DATA.LineCount;
+	}
+
 	public FILES_DATA()
 	{
 	}
@@ -36,15 +105,13 @@
 	}
 
 	/// <summary>
-	/// Deletes the save file and writes the default sequence, so all progress is lost. File.Delete
-	/// does not throw when the file is absent, so this also works on a first run. These 70 lines
-	/// must stay identical to CreateFile's and match the count that SaveFile writes.
+	/// Replaces the save file with the default sequence and drops the backup, so all progress is
+	/// lost. This also works on a first run, when neither file exists yet. These 70 lines must stay
+	/// identical to CreateFile's and match the count that SaveFile writes and ReadFile requires.
 	/// </summary>
 	public static void ResetFile()
 	{
-		string path = Application.persistentDataPath + "/" + FILES_DATA.fileName;
-		File.Delete(path);
-		StreamWriter streamWriter = File.CreateText(path);
+		StreamWriter streamWriter = File.CreateText(FILES_DATA.TempPath());
 		// Line order is the array index, so the values at positions 6 to 17 are the same numbers
 		// SaveFile uses as caps.
 		streamWriter.WriteLine("6");
@@ -117,22 +184,23 @@
 		streamWriter.WriteLine("0");
 		streamWriter.WriteLine("0");
 		streamWriter.WriteLine("0");
-		// Close flushes the buffered lines to disk.
-		streamWriter.Close();
-	}
-
-	/// <summary>
-	/// Writes the defaults only when no save exists, so calling it on every start leaves earlier
-	/// progress untouched.
+		// The backup still holds progress, so it goes too.
+		FILES_DATA.CommitTempWriter(streamWriter, false);
+	}
+
+	/// <summary>
+	/// Writes the defaults only when neither a save nor a backup exists, so calling it on every
+	/// start leaves earlier progress untouched.
 	/// </summary>
 	public static void CreateFile()
 	{
-		string path = Application.persistentDataPath + "/" + FILES_DATA.fileName;
-		if (File.Exists(path))
+		// A backup without a save means an earlier write stopped before moving its new file into
+		// place. ReadFile still recovers progress from that backup, so defaults must not hide it.
+		if (File.Exists(FILES_DATA.SavePath()) || File.Exists(FILES_DATA.BackupPath()))
 		{
 			return;
 		}
-		StreamWriter streamWriter = File.CreateText(path);
+		StreamWriter streamWriter = File.CreateText(FILES_DATA.TempPath());
 		streamWriter.WriteLine("6");
 		streamWriter.WriteLine("45000");
 		streamWriter.WriteLine("1");
@@ -203,20 +271,19 @@
 		streamWriter.WriteLine("0");
 		streamWriter.WriteLine("0");
 		streamWriter.WriteLine("0");
-		streamWriter.Close();
-	}
-
-	/// <summary>
-	/// Rewrites the whole file from FilesDataDim[0] through FilesDataDim[69].
+		FILES_DATA.CommitTempWriter(streamWriter, true);
+	}
+
+	/// <summary>
+	/// Rewrites the whole file from FilesDataDim[0] through FilesDataDim[69], through a temporary
+	/// file, and keeps the previous complete save as the backup.
 	/// </summary>
 	public static void SaveFile()
 	{
-		string path = Application.persistentDataPath + "/" + FILES_DATA.fileName;
-		File.Delete(path);
-		StreamWriter streamWriter = File.CreateText(path);
-		// The count of 70 must equal the number of default lines, because ReadFile restores
-		// exactly as many lines as the file holds.
-		for (int i = 0; i < 70; i++)
+		StreamWriter streamWriter = File.CreateText(FILES_DATA.TempPath());
+		// The count must equal the number of default lines, because ReadFile rejects any file that
+		// does not hold exactly LineCount lines.
+		for (int i = 0; i < FILES_DATA.LineCount; i++)
 		{
 			// All twelve caps run together on each pass through indices 6 to 17. The first pass,
 			// at i = 6, already caps every slot, so the later passes change nothing. The caps
@@ -275,31 +342,27 @@
 			}
 			streamWriter.WriteLine(PlayerCar_SUBARU.FilesDataDim[i]);
 		}
-		streamWriter.Close();
-	}
-
-	/// <summary>
-	/// Reads the file line by line into FilesDataDim starting at index 0, so line n becomes slot n.
-	/// When the file is missing, the array keeps its current values.
+		FILES_DATA.CommitTempWriter(streamWriter, true);
+	}
+
+	/// <summary>
+	/// Reads the save into FilesDataDim starting at index 0, so line n becomes slot n. A save that
+	/// is missing, short, too long or holds a non-integer line is passed over for the backup, and
+	/// when neither file is complete the array keeps its current values.
 	/// </summary>
 	public static void ReadFile()
 	{
-		string path = Application.persistentDataPath + "/" + FILES_DATA.fileName;
+		string path = FILES_DATA.SavePath();
 		FILES_DATA.SaveTestText = path;
-		if (File.Exists(path))
-		{
-			using StreamReader streamReader = new StreamReader(path);
-			string line = streamReader.ReadLine();
-			int index = 0;
-			while (line != null)
+		int[] values = new int[FILES_DATA.LineCount];
+		// Values reach the shared array only after a whole file has parsed, so a rejected save
+		// never leaves it half loaded.
+		if (FILES_DATA.TryLoad(path, values) || FILES_DATA.TryLoad(FILES_DATA.BackupPath(), values))
+		{
+			for (int index = 0; index < FILES_DATA.LineCount; index++)
 			{
-				// Every line must hold integer text, which the writers in this class always
-				// produce.
-				PlayerCar_SUBARU.FilesDataDim[index] = int.Parse(line);
-				line = streamReader.ReadLine();
-				index++;
+				PlayerCar_SUBARU.FilesDataDim[index] = values[index];
 			}
-			streamReader.Close();
 		}
 	}
 }
